An equipment's stats (attack, defense, hp, crit, crit defense, hit recover and hit recover defense) are worked out once at creation and never again. If its power-up level or refine level changes afterwards, the object reports the new level next to the old numbers, and anything reading it gets a wrong picture of the item.

The stats should always match the levels the equipment holds at the moment they are read, on copies as well as on the source item. Existing callers should need no changes, and equipment whose levels never change must report exactly what it does now.

The stats on Equipment are plain int fields, filled at the end of the constructor from a single call to CommonMethodMgr.GetEquipAllAttrs with the poweruplevel and refinelevel arguments. Each of the seven getters then hands back its field. The comment above that call admits the consequence: later changes to PowerUpLevel or RefineLevel are not reflected. So the object carries two facts that belong together, the levels and the numbers derived from them, and only the levels can move.

This matters because the levels are read live. EquipWindow compares equip.PowerUpLevel with equip.MaxLevel, so a screen can treat an item as one level higher while Atttack and Defense still describe the level below. Nothing fails when that happens; the numbers are simply wrong, which makes it an easy mistake to miss.

A concrete case makes it plain. Suppose an item is built at power-up level 3 and refine level 1, and GetEquipAllAttrs gives an Attack of 120 there and 135 at power-up level 4. These figures are only illustrative. Today, after PowerUpLevel is set to 4, Atttack still returns 120, and it goes on doing so for the life of the object. With the new getters, the first read after the change sees that the recorded level is 3 while the current one is 4, calculates again, and returns 135.

The contrast with the timeout is instructive. The header comment says UpdateEquipTimeOutValue rewrites the timeout and re-derives the active flag in one step, so this class already accepts that a derived value must follow its source. I could mirror that with a method that takes both levels and recalculates. The trouble is that it only helps callers who know to use it: anyone who assigns PowerUpLevel directly still gets old numbers, and the task wants existing callers to stay as they are.

Reacting inside the level setters would be another route, but ItemID, PowerUpLevel and RefineLevel appear to come from the base class, EquipBase. Changing how they are stored would reach every other kind of equipment built on it, and the base has no business knowing about these stats. The alternative that stays within this class is to check at the point of reading, since every stat leaves through a getter here.

So each stat getter first calls RefreshEquipAttrs and then returns its field as before. RefreshEquipAttrs compares the current PowerUpLevel and RefineLevel with the pair the fields were calculated for. If both match, it returns at once and the getter gives the same number as now. If either differs, all seven stats are calculated together, so no reader can see attack from one level beside defense from another.

Calculating on every read without a comparison would be simpler, but the stats are probably read during fights, and going back to the attribute rules for each one is wasteful when levels rarely move. Two integer comparisons are a small price. The recorded pair also states clearly which levels the stored numbers belong to, something the present fields leave to the comment.

The calculation needs the table row, which today is only a local variable in the constructor. I keep a reference to it in m_TableData rather than looking it up again through ItemID. The name, icon, colour and the other copied values come from the row used at construction, so the stats should come from that same row. If someone rewrote ItemID on a live object, a fresh lookup would combine the old name with another item's stats, which is worse than leaving the whole item as built. Moving an item on to NextID therefore remains a matter of creating a new Equipment, as ItemDataManager already does.

The constructor has to calculate unconditionally. The recorded levels start at 0, so an item created at levels 0 and 0 would look up to date before anything had been worked out, and it would report zero for everything. That is why the calculation sits in its own method, CalculateEquipAttrs, which the constructor calls directly with its two arguments. The getters go through the check, the constructor does not, and an item fresh from the constructor holds the same numbers as today.

An instance that was built without a table row needs care as well. Its stat fields hold zero and it has nothing to calculate from, so RefreshEquipAttrs returns early when m_TableData is null. Setting levels on such an object leaves its stats at zero, as now, instead of sending a null row into GetEquipAllAttrs.

The recorded levels are written last, after the call to GetEquipAllAttrs and after the seven fields. If the attribute rules reject a level by throwing, the object does not claim to be current for it, and the next read tries again. This does mean a stat getter can now surface such an error where it used to return an old number. What GetEquipAllAttrs does with a level outside its data still has to be checked, but the constructor already passes its arguments straight to the same call, so a bad level is no better received there.

Clone uses MemberwiseClone, which copies the recorded levels and the stored numbers and shares the row reference. That is what I want: the row is only read here, while the integers belong to each copy. Taking a clone at refine level 1 and raising it to 2 makes the clone calculate for 2 on its next read, and the source still reports its own level 1 stats. Today the clone would show level 2 with the level 1 numbers.

Nothing changes in the public names or types, so code that reads these properties compiles as before. The one visible difference is the intended one: stats move when the levels do. If some caller adds its own correction to the old numbers after raising a level, it would now count the gain twice, so the places that assign these levels deserve a look. The header comment also needs correcting, because it says the stats are computed once in the constructor.

A test should build an item at one pair of levels, change only PowerUpLevel, and compare all seven stats with those of a new Equipment constructed at the resulting pair; the same again for RefineLevel alone. It should also lower a level back and expect the first numbers, since the comparison is for difference and not for growth. Creation at levels 0 and 0 should match what GetEquipAllAttrs returns for that pair, and a raised clone should leave its source untouched. Finally, an instance with no row should still read zero after its levels are set.

@@ -1,9 +1,10 @@
 /*
  * Holds one equipment instance: static data copied from its EquipTable row, plus stats computed
- * once in the constructor by CommonMethodMgr.GetEquipAllAttrs for the levels passed in. Body-part
- * items carry a timeout, and CheckEquipActive derives their active flag from it and the local
- * clock; other parts start active. UpdateEquipTimeOutValue rewrites the timeout and re-derives the
- * flag in one step.
+ * by CommonMethodMgr.GetEquipAllAttrs. The stats are first computed in the constructor, and the
+ * stat properties compute them again when PowerUpLevel or RefineLevel has changed since, so they
+ * always match the levels held at the time of reading. Body-part items carry a timeout, and
+ * CheckEquipActive derives their active flag from it and the local clock; other parts start
+ * active. UpdateEquipTimeOutValue rewrites the timeout and re-derives the flag in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
     private int m_CritDef;
     private int m_HitRecover;
     private int m_HitRecoverDef;
+
+    // The row the static data was copied from. It is null when the instance was built without an
+    // id, and it is only ever read, so clones can share it.
+    private EquipTable m_TableData;
+    // The levels that the stat fields above were last computed for.
+    private int m_AttrPowerUpLevel;
+    private int m_AttrRefineLevel;
+
     private bool m_IsActive;
 
     #endregion
@@ -78,9 +87,144 @@
         m_Color = data.color;
         m_MaxLevel = data.maxlevel;
         m_NextID = data.nextID;
-        // The stats are fixed here from the constructor's levels. Later changes to PowerUpLevel or
-        // RefineLevel are not reflected in these fields.
-        EquipAttrs attr = CommonMethodMgr.GetEquipAllAttrs(data, poweruplevel, refinelevel);
+        m_TableData = data;
+        // Computed without the level check: the recorded levels still hold 0 here, so an item
+        // created at levels 0 and 0 would otherwise look up to date and keep empty stats.
+        CalculateEquipAttrs(poweruplevel, refinelevel);
+    }
+
+    #region 成员属性
+    public string ItemName
+    {
+        get { return m_ItemName; }
+    }
+    public string ItemDescription
+    {
+        get { return m_ItemDescription; }
+    }
+    public int PartID
+    {
+        get { return m_PartID; }
+    }
+    public int Profession
+    {
+        get { return m_Profession; }
+    }
+    public string Icon
+    {
+        get { return m_Icon; }
+    }
+    public int ModelResource
+    {
+        get { return m_ModelResource; }
+    }
+    public int Color
+    {
+        get { return m_Color; }
+    }
+    public int MaxLevel
+    {
+        get { return m_MaxLevel; }
+    }
+    public int NextID
+    {
+        get { return m_NextID; }
+    }
+    public int Atttack
+    {
+        get
+        {
+            RefreshEquipAttrs();
+            return m_Atttack;
+        }
+    }
+    public int Defense
+    {
+        get
+        {
+            RefreshEquipAttrs();
+            return m_Defense;
+        }
+    }
+    public int Hp
+    {
+        get
+        {
+            RefreshEquipAttrs();
+            return m_Hp;
+        }
+    }
+    public int Crit
+    {
+        get
+        {
+            RefreshEquipAttrs();
+            return m_Crit;
+        }
+    }
+    public int CritDef
+    {
+        get
+        {
+            RefreshEquipAttrs();
+            return m_CritDef;
+        }
+    }
+    public int HitRecover
+    {
+        get
+        {
+            RefreshEquipAttrs();
+            return m_HitRecover;
+        }
+    }
+    public int HitRecoverDef
+    {
+        get
+        {
+            RefreshEquipAttrs();
+            return m_HitRecoverDef;
+        }
+    }
+
+    public bool IsActive
+    {
+        get { return m_IsActive; }
+    }
+    #endregion
+
+    /// <summary>
+    /// 克隆数据
+    /// </summary>
+    public Equipment Clone { get { return this.MemberwiseClone() as Equipment; } }
+
+    #region 属性计算
+
+    /// <summary>
+    /// 等级变化后重新计算属性
+    /// </summary>
+    private void RefreshEquipAttrs()
+    {
+        // Without a table row there is nothing to compute from, so the stats stay at zero.
+        if (m_TableData == null)
+        {
+            return;
+        }
+        // Any difference counts, so lowering a level refreshes the stats as well.
+        if (PowerUpLevel == m_AttrPowerUpLevel && RefineLevel == m_AttrRefineLevel)
+        {
+            return;
+        }
+        CalculateEquipAttrs(PowerUpLevel, RefineLevel);
+    }
+
+    /// <summary>
+    /// 按指定等级计算全部属性
+    /// </summary>
+    private void CalculateEquipAttrs(int poweruplevel, int refinelevel)
+    {
+        // All stats are replaced together, so they never mix values from different levels.
+        EquipAttrs attr = CommonMethodMgr.GetEquipAllAttrs(m_TableData, poweruplevel, refinelevel);
         m_Atttack = attr.Attack;
         m_Defense = attr.Defense;
         m_Hp = attr.Hp;
@@ -88,84 +232,12 @@
         m_CritDef = attr.CritDef;
         m_HitRecover = attr.HitRecover;
         m_HitRecoverDef = attr.HitRecoverDef;
-    }
-
-    #region 成员属性
-    public string ItemName
-    {
-        get { return m_ItemName; }
-    }
-    public string ItemDescription
-    {
-        get { return m_ItemDescription; }
-    }
-    public int PartID
-    {
-        get { return m_PartID; }
-    }
-    public int Profession
-    {
-        get { return m_Profession; }
-    }
-    public string Icon
-    {
-        get { return m_Icon; }
-    }
-    public int ModelResource
-    {
-        get { return m_ModelResource; }
-    }
-    public int Color
-    {
-        get { return m_Color; }
-    }
-    public int MaxLevel
-    {
-        get { return m_MaxLevel; }
-    }
-    public int NextID
-    {
-        get { return m_NextID; }
-    }
-    public int Atttack
-    {
-        get { return m_Atttack; }
-    }
-    public int Defense
-    {
-        get { return m_Defense; }
-    }
-    public int Hp
-    {
-        get { return m_Hp; }
-    }
-    public int Crit
-    {
-        get { return m_Crit; }
-    }
-    public int CritDef
-    {
-        get { return m_CritDef; }
-    }
-    public int HitRecover
-    {
-        get { return m_HitRecover; }
-    }
-    public int HitRecoverDef
-    {
-        get { return m_HitRecoverDef; }
-    }
-
-    public bool IsActive
-    {
-        get { return m_IsActive; }
-    }
-    #endregion
-
-    /// <summary>
-    /// 克隆数据
-    /// </summary>
-    public Equipment Clone { get { return this.MemberwiseClone() as Equipment; } }
+        // Recorded last, so a failed computation is not taken for an up-to-date one.
+        m_AttrPowerUpLevel = poweruplevel;
+        m_AttrRefineLevel = refinelevel;
+    }
+
+    #endregion
 
     #region 装备操作
 
